A couple order can ask the train to call in on departure or on delay, but not when the coupling itself is done. A dispatcher who wants to know the moment two units have joined, for example to release the track or plan the next move, has no way to set that on the order. The order should be able to carry that request as well. Existing callers that build orders with the current arguments must keep working unchanged. Orders saved before this option existed must still load, with the new request switched off.

Today CoupleOrder holds five values of its own: the partner ID, the ID the coupled unit takes on, a direction, and two booleans, callInForDeparture and callInForDelay. Both constructors fill these, and the copy constructor copies them one by one. The only call-in moments the order can express are departure and delay. The point at which the coupling completes, which is the event this order exists for, cannot be flagged at all. That is the gap. The order is the natural place to record such a request, because it already carries the other call-in requests side by side.

I want a third flag, exposed as a public property named like its siblings, CallInForCoupling, and backed by a private field next to the other two. The order is only a data carrier. The simulation code that acts on orders will read the flag, just as the couple handling in the consist list already reads CallInForDeparture and sets it. So this change lets the order store and carry the request faithfully. It does not decide what the simulation does with it.

The class is marked Serializable, so its private fields are part of whatever binary data the program saves. If I add a plain field, data written before the field existed would not contain it, and loading it through binary serialization would fail on the missing member. Marking the new field with OptionalField from System.Runtime.Serialization tells the formatter it may be absent, and the field then keeps its default of false. That is exactly the behaviour I want for old saves: an order stored before the option existed never asked for a coupling call-in. It needs one new using directive and nothing else. I do not need an OnDeserializing callback, because false is the default anyway. The class has no parameterless constructor, so it is probably not handled by an XML serializer that would pick up the new public property on its own, but that is worth a quick check.

For construction, the existing eleven-argument constructor is used in several places. Sim.LoadOrders builds orders from stored data with it, and the form code builds an empty template order with Direction.Right, false, false and -1 as the last arguments. Changing its signature would break all of them. Instead I keep that signature and turn it into a thin constructor that chains to a new twelve-argument overload, passing false for the coupling flag. The new overload takes CallInForCoupling right after CallInForDelay and before DB_ID, so the flags stay grouped. Since the two overloads differ in argument count, there is no ambiguity in resolution. Every current call still resolves to the eleven-argument form and produces the same object it produces today.

I considered adding an optional parameter with a default of false to the existing constructor instead. That changes the constructor's signature in compiled form, and any other assembly built against the old signature, such as the form projects that construct templates, would need recompiling to bind to it. A separate overload keeps the old signature intact. Another option would be to leave construction alone and have callers set the property afterwards. That works, but it is inconsistent with how every other value of this order is supplied, and the loader would end up with a half-built object between two statements.

The existing doc comment warns that Station comes before Track, the reverse of CallOrder and UncoupleOrder. That warning applies to both overloads now. I keep it on the original constructor and refer to it from the new one, so nobody assumes the new overload fixed the argument order. The inline comment about the delay flag being set before the departure flag becomes slightly stale once a third flag is assigned. I reword it to say all flags are plain assignments whose order has no effect, which remains true.

The copy constructor is what MovementOrderList uses when it clones a list, through new CoupleOrder(order as CoupleOrder). If I forget it, a cloned list would silently drop the coupling request, which is the kind of bug that only shows up after a schedule is copied. So it gets one more assignment, and its doc comment about sharing no mutable state stays true because the new field is a value type. The file header says the order holds two flags and the copy constructor copies all five values. Both statements become false, so I rewrite the header to say three flags and six values and mention that the new flag is optional in saved data.

For a concrete example, take the form's template call: new CoupleOrder(int.MinValue, "", int.MinValue, "", "", "", "", Direction.Right, false, false, -1). Today that yields an order with both call-in flags false and no notion of a coupling call-in. With the change it yields the same values plus CallInForCoupling equal to false, because the eleven-argument constructor forwards false. A loader that calls the twelve-argument overload with true as the eleventh argument gets CallInForCoupling true. Cloning that order then gives a copy whose CallInForCoupling is also true, while CallInForDeparture and CallInForDelay are carried over exactly as they are now.

Edge cases are few. The new flag is independent of the other two, so an order may request any combination, including only the coupling call-in. Old serialized orders load with the flag false. Orders serialized after the change contain the field, and an older build reading them would probably ignore the extra member, since binary serialization tolerates surplus fields by default. That direction is worth checking rather than assuming.

A test should pin down four things. The eleven-argument constructor leaves CallInForCoupling false and every other property as before. The twelve-argument constructor stores true when asked. The copy constructor preserves the flag. A round trip through binary serialization keeps the flag, and data lacking the field loads with false.

@@ -1,9 +1,12 @@
 /*
  * Carries a movement order that couples the train to a partner. It holds the partner ID, the ID
- * the coupled unit takes on, a direction, and two flags for calling in on departure and on delay.
- * The copy constructor copies all five values along with the base fields.
+ * the coupled unit takes on, a direction, and three flags for calling in on departure, on delay
+ * and once the coupling is complete. The copy constructor copies all six values along with the
+ * base fields. The coupling flag is optional in serialized data, so orders saved before it
+ * existed load with it cleared.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace RenviRen.MovementOrders
 {
@@ -16,6 +19,10 @@
         private string newID;
         private Direction direction;
         private bool callInForDeparture, callInForDelay;
+
+        // Added after the other flags; saved orders that lack it load with false.
+        [OptionalField]
+        private bool callInForCoupling;
 
         #region Properties
 
@@ -49,11 +56,22 @@
             set { callInForDelay = value; }
         }
 
+        /// <summary>
+        /// Whether the train should call in once the coupling with the partner is complete,
+        /// independently of any call in for departure or delay.
+        /// </summary>
+        public bool CallInForCoupling
+        {
+            get { return callInForCoupling; }
+            set { callInForCoupling = value; }
+        }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
+        /// Creates an order without a call in for the coupling itself.
         /// The parameters are in the order Station then Track, which is the reverse of CallOrder
         /// and UncoupleOrder. Callers switching between these constructors must watch the argument
         /// order.
@@ -61,15 +79,29 @@
         public CoupleOrder(int ID, string Train_ID, int PredecessorID,
             string Station, string Track, string ID_Partner, string NewID,
             Direction Direction, bool CallInForDeparture, bool CallInForDelay, int DB_ID)
+            : this(ID, Train_ID, PredecessorID, Station, Track, ID_Partner, NewID,
+                Direction, CallInForDeparture, CallInForDelay, false, DB_ID)
+        {
+        }
+
+        /// <summary>
+        /// Creates an order that may also call in once the coupling is complete. Station still
+        /// comes before Track, as in the constructor above.
+        /// </summary>
+        public CoupleOrder(int ID, string Train_ID, int PredecessorID,
+            string Station, string Track, string ID_Partner, string NewID,
+            Direction Direction, bool CallInForDeparture, bool CallInForDelay,
+            bool CallInForCoupling, int DB_ID)
             : base(Kind.Couple, Station, Track, Train_ID, PredecessorID, ID, DB_ID)
         {
             this.ID_Partner = ID_Partner;
             this.NewID = NewID;
             this.Direction = Direction;
-            // The delay flag is set before the departure flag. Both are plain assignments, so the
-            // order has no effect.
+            // The delay flag is set before the departure flag. All flags are plain assignments,
+            // so the order has no effect.
             this.CallInForDelay = CallInForDelay;
             this.CallInForDeparture = CallInForDeparture;
+            this.CallInForCoupling = CallInForCoupling;
         }
 
         /// <summary>
@@ -84,6 +116,7 @@
             this.Direction = order.Direction;
             this.CallInForDelay = order.CallInForDelay;
             this.CallInForDeparture = order.CallInForDeparture;
+            this.CallInForCoupling = order.CallInForCoupling;
         }
 
         #endregion
